Driver installation and removal each carry their own copy of the rule that decides which installer exit codes count as failure. The copies can drift apart unnoticed. Keep that rule in one place, with accepted codes and error messages unchanged for both operations.

Both InstallDriver and RemoveDriver run the same installer executable, print what it wrote, and then test the exit code with an identical condition: anything other than 0 or 1 throws an InvalidOperationException. Only the word in the message differs, "installation" against "removal". The reason for accepting 1, a pending reboot, is explained beside the install check, while the removal check merely says that it uses the same rule. Nothing enforces that claim, so a maintainer who accepts another code for one operation could easily forget the other.

I move the condition, its explanation and the throw into one private method, ThrowOnFailure, which takes the operation word and the exit code. I considered folding the output builder, the Execute call and the printing into it as well, since those lines also match. I leave them where they are: they are plain sequential steps, whereas the exit code rule is the actual decision that must not diverge. Putting the check inside Execute would be wrong, because that method takes any executable and this rule belongs to the driver installer alone.

The order matters and stays as it is: the output is printed before the check, so a failing run still shows the tool's text first, and "Driver installed" or "Driver removed" is printed only when the check passes. With exit code 1, both operations pass today and still pass. With exit code 2, removal throws "Driver removal failed with exit code 2" today, and the shared method builds the same text from "removal"; installation likewise gives "Driver installation failed with exit code 2". The one difference is an extra frame in the exception's stack trace, which appears wherever the whole exception is written out.

A test should pin down codes 0, 1, 2 and a negative value such as -1 for both operations, including the full message text, because that wording is now assembled from a parameter.

@@ -152,11 +152,7 @@
             StringBuilder output = new StringBuilder();
             var exitCode = Execute(SeldaNixAudioDriverHelper.InstallerFileName, options, output);
             Console.WriteLine(output.ToString());
-            // devcon exits with 1 when a reboot is needed; any other non-zero code is a failure.
-            if (exitCode != 0 && exitCode != 1)
-            {
-                throw new InvalidOperationException($"Driver installation failed with exit code {exitCode}");
-            }
+            ThrowOnFailure("installation", exitCode);
 
             Console.WriteLine("Driver installed");
         }
@@ -173,14 +169,21 @@
             StringBuilder output = new StringBuilder();
             var exitCode = Execute(SeldaNixAudioDriverHelper.InstallerFileName, options, output);
             Console.WriteLine(output.ToString());
-            // This uses the same rule as install: exit codes 0 and 1 pass, while any other code,
-            // for example 2, throws and ends the run through Main's catch.
+            ThrowOnFailure("removal", exitCode);
+
+            Console.WriteLine("Driver removed");
+        }
+
+        /// <summary>
+        /// Throws when the driver installer's exit code means that the named operation failed.
+        /// </summary>
+        private static void ThrowOnFailure(string operation, int exitCode)
+        {
+            // The installer exits with 1 when a reboot is needed; any other non-zero code is a failure.
             if (exitCode != 0 && exitCode != 1)
             {
-                throw new InvalidOperationException($"Driver removal failed with exit code {exitCode}");
-            }
-
-            Console.WriteLine("Driver removed");
+                throw new InvalidOperationException($"Driver {operation} failed with exit code {exitCode}");
+            }
         }
 
         /// <summary>
